Copied effect events can grow in scale per level, but every copy keeps the same offset and angle, so effects pile up on one spot. Let action XML give per-level position and rotation increments through optional CopyAddPosition and CopyAddRotation attributes. Existing XML must behave as before.

When an event has a CopyCount above 1, LoadXMLCopyActionValue reads only CopyAddScale, and CopyActionValue adds that increment to Scale in proportion to iLevel. Nothing there touches Position or Rotation, and C9CopyActionValue has only a Scale member. An author who wants each level's effect to land further forward or fan out around the avatar has no way to say so on the copied event. The animator already reads Position and Rotation from the event for every effect it plays, so the values only need to differ per copy.

I follow the path Scale already takes: two more vectors in C9CopyActionValue, read under the same CopyCount check and applied under the same iLevel condition. Deriving the offset from CopyAddScale would tie placement to size and alter existing data, so separate attributes are safer. Both default to Vector3.zero, as CopyAddScale does, so XML that omits them adds nothing. I keep the per-component arithmetic to match the Scale lines.

Take Position (0,0,1) with CopyAddPosition (0,0,0.5) at iLevel 2. Today the attribute is ignored and this step leaves Position at (0,0,1); with the change it becomes (0,0,2). Likewise Rotation (0,0,0) with CopyAddRotation (0,30,0) at iLevel 3 stays at zero now and becomes (0,90,0) afterwards. The animator passes Rotation to Quaternion.Euler, so the increment is in degrees and totals beyond 360 are harmless.

Level 0 keeps its base placement because the condition requires iLevel above 0. One consequence is that a copy whose base Position is zero can now have a non-zero one, which takes the animator's branch for offset effects; that is the intended result. The arithmetic assumes each copy starts from the base values, which probably holds since Scale relies on it too, but it is worth checking. Tests should pin both examples, level 0, a CopyCount of 1, and XML with only CopyAddScale leaving Position and Rotation alone.

@@ -1,8 +1,8 @@
 /*
  * Particle effect frame event. LoadXML reads the effect file, timing, placement and pooling
  * options, adds the file to the caller's preload list, and rejects any node without an EffectFile.
- * When an action is copied, LoadXMLCopyActionValue reads a per-level scale increment, and
- * CopyActionValue adds it to Scale once for each level.
+ * When an action is copied, LoadXMLCopyActionValue reads per-level scale, position and rotation
+ * increments, and CopyActionValue adds them to Scale, Position and Rotation once for each level.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -14,6 +14,10 @@
 		public class C9CopyActionValue
 		{
 			public Vector3 Scale;
+
+			public Vector3 Position;
+
+			public Vector3 Rotation;
 		}
 
 		public string EffectFile;
@@ -94,6 +98,8 @@
 			if (base.CopyCount > 1)
 			{
 				Copy_ActionValue.Scale = pXmlNode.GetAttrVector3("CopyAddScale", Vector3.zero);
+				Copy_ActionValue.Position = pXmlNode.GetAttrVector3("CopyAddPosition", Vector3.zero);
+				Copy_ActionValue.Rotation = pXmlNode.GetAttrVector3("CopyAddRotation", Vector3.zero);
 			}
 		}
 
@@ -101,13 +107,19 @@
 		{
 			base.CopyActionValue(pFrameEvent, iLevel);
 			JActionFrameEventEffect effect = (JActionFrameEventEffect)pFrameEvent;
-			// Scale grows per component. For example, Scale (1,1,1) with CopyAddScale (0.5,0,0) at
-			// iLevel 2 gives (2,1,1).
+			// Scale, Position and Rotation grow per component. For example, Scale (1,1,1) with
+			// CopyAddScale (0.5,0,0) at iLevel 2 gives (2,1,1).
 			if (base.CopyCount > 1 && iLevel > 0)
 			{
 				Scale.x += Copy_ActionValue.Scale.x * (float)iLevel;
 				Scale.y += Copy_ActionValue.Scale.y * (float)iLevel;
 				Scale.z += Copy_ActionValue.Scale.z * (float)iLevel;
+				Position.x += Copy_ActionValue.Position.x * (float)iLevel;
+				Position.y += Copy_ActionValue.Position.y * (float)iLevel;
+				Position.z += Copy_ActionValue.Position.z * (float)iLevel;
+				Rotation.x += Copy_ActionValue.Rotation.x * (float)iLevel;
+				Rotation.y += Copy_ActionValue.Rotation.y * (float)iLevel;
+				Rotation.z += Copy_ActionValue.Rotation.z * (float)iLevel;
 			}
 		}
 	}
